The tutorial highlight in the car center does not reliably follow the project the tutorial points at. If the tutorial moves to another project while one is highlighted, the old tile stays lit and the new one does not light up. Closing the details can leave the wanted tile unlit, and ending the tutorial step mid-scroll leaves the tiles unregistered. At most one tile should carry the highlight, always the current one. It should stay off while the list scrolls during a tutorial step or details are open, and be dropped when the menu is popped.

The highlight state in this menu is a single integer, `_tutorialHighlight`, and each handler works out for itself which tile to switch on or off. That is only safe if the integer always matches the tile that is lit, and it does not. The menu knows which project the tutorial wants, but it has no record of which tile it last lit, and most of the trouble follows from that gap.

The clearest case is `SetTutorialHighlight`. It lights a tile only when the stored index is -1; otherwise it just overwrites the index. Say index 2 is stored and its tile is lit, and the tutorial then asks for 5. Under the present lines tile 2 stays lit, tile 5 stays dark, and the stored value becomes 5. Tile 5 gets its highlight only when a scroll ends or the list is refreshed.

It gets worse if the tutorial step ends right after that. `ResetTutorialHighlight` looks up the tile for the stored index, which is now 5, switches that one off and stores -1. Tile 2 was never switched off, and no index points to it any more. It stays lit until something happens to sweep the displayed tiles, as `GotoProject` and `ShowCarDetails` do.

The second weak spot is closing the details. `CloseDetails` calls `GotoProject` with the stored index, which clears the highlight from every displayed tile and then assigns `Value`. Nothing there puts the highlight back; that is left to `OnMoveEnd`. If the list already stands at that project, assigning `Value` probably starts no movement, so no scroll end follows and the tile the tutorial is pointing at comes back dark.

The third is about registration. `OnMoveBegin` clears the registered controls when an index is stored, and `OnMoveEnd` registers the displayed tiles again only if an index is still stored. If the tutorial resets the highlight between the two, the second condition fails and the tiles stay unregistered after the scroll stops, until the next refresh. The decision at the end of the scroll should depend on what was done at its start, not on whether the tutorial is still interested.

I could patch each handler on its own: clear the old tile in the setter, relight in `GotoProject`, and so on. That would leave the same lookup and highlight pair copied across the scroll, refresh and tutorial methods, each with its own idea of when a tile may be lit. I prefer one method that compares the wanted state with the actual one, with the handlers only changing the state and asking for an update.

So I keep two extra pieces of state next to the index: the `Sprite` that really carries the highlight, and a flag saying the tiles are suspended. `UpdateTutorialHighlight` picks a target tile only if an index is stored, the tiles are not suspended and no car details are open. If the target differs from the lit sprite, it switches the old one off and the new one on. If they are the same it does nothing, so repeating the same index causes no needless off and on.

With the same inputs, stored 2 and then 5 on a resting list, the update finds the tile for 5, switches off the sprite remembered from 2 and lights the new one. A reset then stores -1, the target becomes null, and the remembered sprite is switched off. If project 5 is not among the displayed tiles, I expect the lookup to give null; then tile 2 still goes dark and nothing is lit until the list settles on a position where 5 is shown.

Scrolling and refreshing both need to take the tiles out of play and bring them back, so they share `SuspendTiles` and `ResumeTiles`. Resuming begins by suspending, which means it always starts with no highlight and no registered controls. That matters when the tutorial sets an index halfway through a scroll that began without one: the tiles were never unregistered, and registering them on top of earlier entries could leave duplicates. Clearing and then registering is what `Refresh` already does today.

`OnMoveEnd` now resumes if an index is stored or if the tiles are still suspended. Scrolling with no tutorial involved still touches neither registration nor highlight. `Refresh` keeps reading the position first, resetting `ItemCount` to 0 and writing the position back; only the bookkeeping around it changes. I leave the item count alone, because how the list is filled is a separate matter.

For the details view, `ShowCarDetails` keeps its sweep over the displayed tiles, since other code might have lit one at the same priority. It then records the current car and updates, so the remembered sprite is released as well. An index the tutorial sets while details are open is stored and waits. `CloseDetails` therefore has to set `_currentCarIndex` to -1 before it scrolls back; in the old order the update would still think the details were open and keep the highlight away.

In `GotoProject` the sweep also stays, and the remembered sprite has to be forgotten straight after it, before `Value` is assigned. Otherwise the following update would see target and remembered sprite as equal and skip lighting a tile that was just switched off. If assigning `Value` raises a scroll start at once, the suspended flag holds the update back and the scroll end does the lighting. If it starts later, `OnMoveBegin` takes the highlight off again in the usual way.

Relighting on close has a consequence for popping, because `OnPop` calls `CloseDetails` when details are visible. Without care the menu would light a tile just before it goes away. I reset the highlight at that point, before the details are closed, and drop the suspended flag too, so a scroll end arriving after the pop finds nothing to do. The stored index is lost with the pop; a menu that is opened again would probably be given its index anew by the tutorial, which is worth checking in a run-through. Recipe selection opens this menu through the menu stack by type with its parameters, and nothing in that path changes.

A test should use a stand-in for the interactions bridge that records highlight and registration calls. It should pin down that going from 2 to 5 switches 2 off and 5 on, and that a reset afterwards leaves nothing lit. It should check that a reset between scroll start and scroll end still registers the displayed tiles, and that closing details relights the tile when the list does not move. Setting an index with details open should light nothing until they close, and popping with a lit tile should switch it off.

@@ -64,6 +64,15 @@
         /// also makes OnSort ignore taps.
         /// </summary>
         private int _tutorialHighlight = -1;
+        /// <summary>
+        /// Tile that carries the tutorial highlight right now, or null. It can differ from the tile
+        /// at the stored index, because scrolling and open details hold the highlight back.
+        /// </summary>
+        private Sprite _highlightedTile;
+        /// <summary>
+        /// True from SuspendTiles until ResumeTiles registers the displayed tiles again.
+        /// </summary>
+        private bool _tilesSuspended;
 
         private Sprite _footer;
         private CarProjectDetailsView _carDetails;
@@ -203,27 +212,15 @@
 
         public override void SetTutorialHighlight(int index, string name)
         {
-            // While a highlight index is already stored, the new index is only recorded here; the
-            // scroll-end and refresh handlers later apply the highlight to the stored index.
-            if (_tutorialHighlight == -1)
-            {
-                var projectView = _carProjectListView.GetItemByDataIndex(index);
-                _interactions.Highlight(projectView as Sprite, true, HighlightPriority.prio_tutorial);
-            }
-
             _tutorialHighlight = index;
+            UpdateTutorialHighlight();
         }
 
         public override void ResetTutorialHighlight()
         {
-            // Clears the highlight from the tile at the stored index before forgetting it, so the
-            // scroll, refresh and details handlers stop reapplying it.
-            if (_tutorialHighlight != -1)
-            {
-                var projectView = _carProjectListView.GetItemByDataIndex(_tutorialHighlight);
-                _interactions.Highlight(projectView as Sprite, false, HighlightPriority.prio_tutorial);
-            }
+            // Tiles suspended by a running scroll stay so until OnMoveEnd resumes them.
             _tutorialHighlight = -1;
+            UpdateTutorialHighlight();
         }
 
         public void GotoProject(int index)
@@ -235,7 +232,10 @@
             {
                 _interactions.Highlight(displayitem as Sprite, false, HighlightPriority.prio_tutorial);
             }
+            _highlightedTile = null;
             _carProjectListView.Value = index;
+            // Needed when the list already stands at the index and no scroll end follows.
+            UpdateTutorialHighlight();
         }
         private void OnMoveBegin(object sender, MoveEventArgs e)
         {
@@ -244,9 +244,51 @@
             // highlight when the scroll stops.
             if (_tutorialHighlight != -1)
             {
-                var projectView = _carProjectListView.GetItemByDataIndex(_tutorialHighlight);
-                _interactions.Highlight(projectView as Sprite, false, HighlightPriority.prio_tutorial);
-                _interactions.ClearRegisteredControl(MenusTypes.CARCENTER, null);
+                SuspendTiles();
+            }
+        }
+
+        private void SuspendTiles()
+        {
+            _tilesSuspended = true;
+            UpdateTutorialHighlight();
+            _interactions.ClearRegisteredControl(MenusTypes.CARCENTER, null);
+        }
+
+        private void ResumeTiles()
+        {
+            // Suspending first drops earlier registrations, so no tile is registered twice.
+            SuspendTiles();
+            _tilesSuspended = false;
+            _interactions.RegisterControl(MenusTypes.CARCENTER, _carProjectListView.GetDisplayedItems());
+            UpdateTutorialHighlight();
+        }
+
+        /// <summary>
+        /// Moves the highlight to the tile showing the stored index, or takes it off when there is
+        /// no such tile, the tiles are suspended or the details view is open.
+        /// </summary>
+        private void UpdateTutorialHighlight()
+        {
+            Sprite target = null;
+            if (_tutorialHighlight != -1 && !_tilesSuspended && _currentCarIndex == -1)
+            {
+                target = _carProjectListView.GetItemByDataIndex(_tutorialHighlight) as Sprite;
+            }
+
+            if (target == _highlightedTile)
+            {
+                return;
+            }
+
+            if (_highlightedTile != null)
+            {
+                _interactions.Highlight(_highlightedTile, false, HighlightPriority.prio_tutorial);
+            }
+            _highlightedTile = target;
+            if (_highlightedTile != null)
+            {
+                _interactions.Highlight(_highlightedTile, true, HighlightPriority.prio_tutorial);
             }
         }
 
@@ -266,11 +308,10 @@
 
         private void OnMoveEnd(object sender, MoveEventArgs e)
         {
-            if (_tutorialHighlight != -1)
-            {
-                var projectView = _carProjectListView.GetItemByDataIndex(_tutorialHighlight);
-                _interactions.RegisterControl(MenusTypes.CARCENTER, _carProjectListView.GetDisplayedItems());
-                _interactions.Highlight(projectView as Sprite, true, HighlightPriority.prio_tutorial);
+            // The tiles may still be suspended although the tutorial was reset during the scroll.
+            if (_tutorialHighlight != -1 || _tilesSuspended)
+            {
+                ResumeTiles();
             }
 
         }
@@ -332,6 +373,7 @@
                 _interactions.Highlight(displayitem as Sprite, false, HighlightPriority.prio_tutorial);
             }
             _currentCarIndex = index;
+            UpdateTutorialHighlight();
             _carDetails.Show();
 
             _interactions?.StateChanged(MenusTypes.CARPREVIEW, MenuInteractions.MenuStates.Shown);
@@ -350,6 +392,11 @@
                 audioGlobalActorComponent.SetState("AE_ST_GameMode", "ST_GameMode_Tycoon");
             }
 
+            // The highlight goes with the menu, so closing the details below does not light a tile
+            // that is about to disappear.
+            ResetTutorialHighlight();
+            _tilesSuspended = false;
+
             // Details are closed before the pop so the hidden layers are restored and the
             // preview-hidden state is reported first.
             if (_carDetails.Visible)
@@ -375,11 +422,7 @@
             // afterwards, so the list keeps its offset.
             float position = _carProjectListView.Position;
 
-            if (_tutorialHighlight != -1)
-            {
-                var projectView = _carProjectListView.GetItemByDataIndex(_tutorialHighlight);
-                _interactions.Highlight(projectView as Sprite, false, HighlightPriority.prio_tutorial);
-            }
+            SuspendTiles();
 
             _carProjectListView.ItemCount = 0;
 
@@ -387,14 +430,7 @@
 
             // Registered controls are cleared and then set to the tiles shown now, and the
             // tutorial highlight is reapplied to the tile at its data index.
-            _interactions.ClearRegisteredControl(MenusTypes.CARCENTER, null);
-            _interactions.RegisterControl(MenusTypes.CARCENTER, _carProjectListView.GetDisplayedItems());
-
-            if (_tutorialHighlight != -1)
-            {
-                var projectView = _carProjectListView.GetItemByDataIndex(_tutorialHighlight);
-                _interactions.Highlight(projectView as Sprite, true, HighlightPriority.prio_tutorial);
-            }
+            ResumeTiles();
         }
 
         void StartResearch(string carProjectId)
@@ -442,13 +478,14 @@
 
         void CloseDetails()
         {
+            // Reset first, because the highlight is held back while a car's details are open.
+            _currentCarIndex = -1;
             // With a tutorial highlight active, scrolls back to that project so its tile is on
             // screen when the list shows again.
             if (_tutorialHighlight != -1)
             {
                 GotoProject(_tutorialHighlight);
             }
-            _currentCarIndex = -1;
             _interactions?.StateChanged(MenusTypes.CARPREVIEW, MenuInteractions.MenuStates.Hidden);
             _carDetails.Hide();
             Root.LayerFreemiumBar.Visible = true;
